Applying the gradient to a model with no mesh geometry ends in a bare null reference error. A maximum height of zero, below zero, NaN or infinity is accepted without complaint and gives meaningless colouring. Both mistakes should be rejected with an argument error that names the bad argument and says what is needed, before the model is touched. Valid calls must paint exactly as they do now.

ApplyGradientMaterial depends on two things it never checks. It casts model.Geometry with "as MeshGeometry3D" and goes straight into a loop over mesh.Positions, so a model whose Geometry has not been set yields null and the loop fails with a NullReferenceException. The requirement is written down, but only in a comment beside the cast, and the exception says nothing about geometry. The cast also comes late, after the brush, the DiffuseMaterial and the texture collection have been built.

The second gap is quieter. Each vertex's V coordinate is i.Y / maxHeight, and dividing doubles by zero does not throw. With maxHeight 0, a vertex at Y = 5 gets positive infinity and a vertex at Y = 0 gets NaN, and both go into the texture collection. With maxHeight -10, the Y = 5 vertex gets -0.5, which lies before the start of the gradient. An infinite maximum sends every finite Y to zero, so all height information is lost. None of these calls reports anything; the mistake only shows up as odd colouring, far from the argument that caused it.

I want both checks at the top of the method, before the brush exists, so a rejected call leaves the model as it was. That means moving the cast up and using its result for the rest of the method, not casting twice. For the height I throw ArgumentOutOfRangeException with the offending value attached, and for the geometry an ArgumentException naming model. Returning silently, or substituting a default height, would keep the window alive but hide the same mistake, so I prefer to fail clearly. NaN needs its own test because maxHeight <= 0.0 is false for it.

Under the new lines, maxHeight 0 or -10 stops at the first check, and a model without geometry combined with a height of 10 stops at the second, with a message telling the caller to set Geometry first. A height of 10 with a proper mesh passes both, and a vertex at Y = 5 still gets V = 0.5. The MAC view passes 48, which is well within the accepted range. I deliberately do not demand that the mesh contain positions: an empty one is still a mesh, the loop simply has nothing to visit, and refusing it would be a new restriction. Negative Y values on vertices are likewise left alone, since only the scale is being judged.

The comment that states the mesh requirement has to lose that sentence, because the requirement moves into the method's documentation along with the two exceptions. Tests should pin down the exception type and parameter name for 0, a negative number, NaN and both infinities, and for a model with no geometry, checking in each case that the model's Material is unchanged. One more should confirm that a valid mesh keeps its present V coordinates.

@@ -60,8 +60,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Paints the model with a gradient based on height, where maxHeight is the full scale. The
+        /// model's geometry must be a MeshGeometry3D and maxHeight must be positive and finite; both
+        /// are checked before the model is changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxHeight is zero, negative, NaN or infinite.</exception>
+        /// <exception cref="ArgumentException">The model has no MeshGeometry3D.</exception>
         public static void ApplyGradientMaterial(GeometryModel3D model, double maxHeight)
         {
+            // Dividing by a bad height would not throw; it would only give unusable coordinates.
+            if (double.IsNaN(maxHeight) || double.IsInfinity(maxHeight) || maxHeight <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("maxHeight", maxHeight,
+                    "The gradient needs a positive, finite maximum height to scale against.");
+            }
+            var mesh = model.Geometry as MeshGeometry3D;
+            if (mesh == null)
+            {
+                throw new ArgumentException(
+                    "The model has no MeshGeometry3D to paint; set its Geometry before applying the gradient.",
+                    "model");
+            }
             var gb = new LinearGradientBrush();
             gb.StartPoint = new Point(0, 0);
             gb.EndPoint = new Point(0, 1);
@@ -76,10 +96,9 @@
             if (current >= 0.8) gb.GradientStops.Add(new GradientStop(Colors.Red, 0.8));
             var material = new DiffuseMaterial(gb);
             var texture = new PointCollection();
-            // Requires model.Geometry to be a MeshGeometry3D. Each vertex's V coordinate is its
-            // absolute Y over maxHeight, so with the vertical brush a vertex at Y = 5 of 10
-            // samples the gradient at 0.5. Any existing texture coordinates are replaced.
-            var mesh = model.Geometry as MeshGeometry3D;
+            // Each vertex's V coordinate is its absolute Y over maxHeight, so with the vertical
+            // brush a vertex at Y = 5 of 10 samples the gradient at 0.5. Any existing texture
+            // coordinates are replaced.
             foreach(Point3D i in mesh.Positions )
             {
                 var v = i.Y / maxHeight;
